Two facts here each march through a whole row of unrelated bosses and fighters. The first failed check hides every later one, so a fault in one boss's hop or current says nothing about the others, and the long names do not tell which behaviour broke. The Lobby checks also run on a player already worn down by whichever boss came before. Each boss or fighter behaviour should be checked and reported by itself, with each boss met by a player fresh from the start of the Lobby. Every present check, range and wait must stay.

Two of the facts are really lists. One is named for bosses that walk, hop, grab, fly, run and jump, and it goes from one boss to the next inside a single body. The other is named for blows, contacts, currents and a shield, and it begins in the main scene and then starts the Lobby halfway down. Each is one method, so the runner gives one verdict for everything inside it.

The first cost is hidden results. A failed assertion throws, and nothing after it in the method runs. If the hop check on Sasuke fails, nobody learns whether the grab, Gaara's flight, Danzou's healing or Tayuya's run still work. Whoever mends the hop then has to run again to discover the next fault, and the report carries the same all-embracing name each time.

The second cost is carried state. After the Lobby starts, the same player is moved from boss to boss by `Visit`, which only waits a frame and returns `GameObject.Find(boss)`. Whatever the previous boss did to him comes along. The code partly copes by reading `Health` again before each blow, but stamina is not read again: the Kisame check compares the absolute value with 80 to 92.

A concrete case for the first cost: say the player has 500 health when he is set beside Sasuke, and the current takes only 9 in the half second. The check asks for `Health <= 490`, 491 fails it, and the method ends there. Gaara's shell, the stamina drain, the genjutsu and the Pain checks are never reached. With separate tests the same 491 fails only the Sasuke case, and the other behaviours still report for themselves.

A case for the second: at 10 stamina a second, 1.2 seconds take about 12, so a player who begins with 100 ends near 88, inside the range. If an earlier boss had already cost him 10, he would end near 78 and the check would fail although the drain itself is right. Meeting Kisame straight after a scene start takes that earlier boss out of the sum, so the range measures the drain alone.

So I want one test per behaviour, each starting its own scene. For the bosses that means the same opening every time: start the Lobby, wait 0.02, then visit. I put that into a small private helper, `VisitFresh`, which takes the same boss and offset as `Visit` and returns the same object. The frame before the visit is what the first fact already does, so I keep it for every boss and do not move the player in the very instant the scene begins.

I leave `Visit` itself alone and do not make it start the scene. The Sasuke test needs the plain form: it first asserts that "Enemy" is there and "Sasuke" is not, and only then approaches him, to see the one go off and the other come on. If `Visit` restarted the Lobby, that check would no longer describe one continuous approach.

Another way would be to keep the long bodies and gather the failures, reporting them together at the end. That would show more than one fault, but it would keep the shared player and the unhelpful names, and a null boss would still throw midway. Separate methods solve all of it with what the test library gives anyway.

The Sasuke and Gaara current checks have exactly the same shape: stand 5 units off, read health, wait half a second, and ask for a loss of at least 10 or at least 20. These become one theory with two cases, which still run and report separately. The comments naming Nagashi and GaaraShell stay beside their cases. I do not press Kisame or Pain into it, since their waits and checks differ.

In the main scene I separate Piccolo's beating of Raditz from the Saibaman's touch. The second now begins with its own `Game.Start("main")` before it sets the wave and clicks for it. The touch range of 4 to 5 lost health is narrow, so not having the previous wave's fighters about is welcome there. The shared comment that described both halves has to be divided too, or it would promise a Saibaman in a test that has none.

Pain has two independent behaviours: 30 health at the first touch, and a Ki destroyed about a second after it meets the shield. I give each its own test. In the Ki test I keep the extra 0.02 wait that ran before the Ki was made, because the shield may be growing and I do not want to shift its timing. The checks after 0.5 and a further 0.6 seconds stay as they are.

Several locals need care when the bodies come apart. `health` was declared once and reassigned for each boss, so each test that weighs health now declares it. Tayuya is met twice at the same offset of 5 and 10, once for her running speed and once for the thorns and the genjutsu. Those remain two tests, because they wait different lengths of time and ask different things.

Every number remains: 7.1 units for the hops, 160 of health for the grab, speed 14, the 1.5 to 9 walk, 500 health with a count of 1, and the rest. What does change is the starting condition of the later checks. If one of them was passing only because of an earlier boss's lingering damage, it would now fail, and that would be worth knowing. I expect none do, but it needs a run to confirm. Static state in the game scripts is probably still shared between tests, as it was between the existing facts.

The price is more scene starts, since each Lobby behaviour loads its own, so the class will probably take somewhat longer. The waits in game time are nearly the same, with only a frame or so more per test. I accept that for results that name the broken behaviour. To be sure of the split, I would break one script at a time, such as the stamina drain, and see that only the test for it fails.

@@ -19,10 +19,19 @@
             return GameObject.Find(boss);
         }
 
+        /// <summary>Starts the Lobby anew and lets it run for a frame, then visits the boss, so that nothing an
+        /// earlier boss did to the player counts; returns what Visit returns.</summary>
+        private static GameObject VisitFresh(string boss, float x = 0, float y = 0)
+        {
+            Game.Start("Lobby");
+            Game.Do("wait 0.02");
+            return Visit(boss, x, y);
+        }
+
         private static float Distance(GameObject a) => Vector2.Distance(a.transform.position, Player.transform.position);
 
         [Fact]
-        public void BossesComeOnNearThePlayerAndWalkHopGrabFlyRunAndJumpAsTheirScriptsSay()
+        public void SasukeComesOnNearThePlayerAndHopsAroundHim()
         {
             Game.Start("Lobby");
             Game.Do("wait 0.02");
@@ -35,9 +44,13 @@
             Game.Do("wait 2.4");
             Assert.NotNull(GameObject.Find("SharinRin(Clone)"));
             Assert.InRange(Distance(sasuke), 0, 7.1f);
-
+        }
+
+        [Fact]
+        public void TheTsukuyomiHoldsThePlayerStillAndTakesHisHealth()
+        {
             // tsukiome: a dash, then the grab holds the player under the Tsukuyomi image and takes 170.
-            tsukiome itachi = Visit("TsukuyomiItachi").GetComponent<tsukiome>();
+            tsukiome itachi = VisitFresh("TsukuyomiItachi").GetComponent<tsukiome>();
             for (int i = 0; i < 40 && !itachi.Atk; i++) Game.Do("wait 0.1");
             Vector3 held = Player.transform.position;
             int health = Health;
@@ -46,36 +59,54 @@
             Assert.Equal(held, Player.transform.position);
             Assert.True(Health <= health - 160);
             Assert.Null(GameObject.Find("Tsukuyomi"));
-
-            GameObject gaara = Visit("Gaara");
+        }
+
+        [Fact]
+        public void GaaraFliesUpOnHisSand()
+        {
+            GameObject gaara = VisitFresh("Gaara");
             Game.Do("wait 4.1");
             Assert.True(gaara.GetComponent<FlyGarra>().Fly);
             Assert.True(gaara.transform.Find("Sand").gameObject.activeSelf);
             Assert.Equal(14, gaara.GetComponent<Ai>().maxSpeed);
-
+        }
+
+        [Fact]
+        public void DanzouWalksToThePlayerAndHurtLowHealsAndJumpsOntoHim()
+        {
             // Ai walks Danzou to the player; Danzou, hurt under 100, heals and jumps onto the player.
-            GameObject danzou = Visit("Danzou", -5);
+            GameObject danzou = VisitFresh("Danzou", -5);
             Game.Do("wait 1");
             Assert.InRange(Distance(danzou), 1.5f, 9);
             Game.Do("click Danzou EnemyHealth.HurtEnemy 450", "wait 0.02");
             Assert.Equal(Player.transform.position, danzou.transform.position);
             Assert.Equal((500, 1), (danzou.GetComponent<EnemyHealth>().CurrentHealth, danzou.GetComponent<Danzou>().count));
-
+        }
+
+        [Fact]
+        public void TayuyaRunsToThePlayer()
+        {
             // Nav: Tayuya's agent runs to the player 10 units off at 8 a second.
-            GameObject tayuya = Visit("Tayuya", 5, 10);
+            GameObject tayuya = VisitFresh("Tayuya", 5, 10);
             Game.Do("wait 0.5");
             Assert.InRange(Distance(tayuya), 5.5f, 6.5f);
         }
 
         [Fact]
-        public void BlowsContactsAndCurrentsHurtThePlayerOrTheEnemiesAndThePainShieldEndsKi()
-        {
-            // HurtPlayer of a helper: Piccolo walks to Raditz and beats him; the Saibaman hurts on touch.
+        public void AHelperWalksToTheEnemyAndBeatsHim()
+        {
+            // HurtPlayer of a helper: Piccolo walks to Raditz and beats him.
             Game.Start("main");
             Game.Do("click Respawn WaveControler.Next", "wait 0.02");
             EnemyHealth raditz = GameObject.Find("Raditz(Clone)").GetComponent<EnemyHealth>();
             Game.Do("wait 3");
             Assert.True(raditz.CurrentHealth < raditz.MaxHealth);
+        }
+
+        [Fact]
+        public void TheSaibamanHurtsThePlayerOnTouch()
+        {
+            Game.Start("main");
             WaveControler.waveNumber = "Saibaman";
             Game.Do("click Respawn WaveControler.Next", "wait 0.02");
             int health = Health;
@@ -84,36 +115,57 @@
             Player.transform.position = blows.transform.position;
             Game.Do("wait 0.02");
             Assert.InRange(Health, health - 5, health - 4);
-
-            Game.Start("Lobby");
-            Visit("Sasuke", 5);
-            health = Health;
-            Game.Do("wait 0.5");
-            Assert.True(Health <= health - 10); // Nagashi
-            Visit("Gaara", 5);
-            health = Health;
-            Game.Do("wait 0.5");
-            Assert.True(Health <= health - 20); // GaaraShell
-
+        }
+
+        [Theory]
+        [InlineData("Sasuke", 10)] // Nagashi
+        [InlineData("Gaara", 20)] // GaaraShell
+        public void TheCurrentAroundABossHurtsThePlayer(string boss, int least)
+        {
+            VisitFresh(boss, 5);
+            int health = Health;
+            Game.Do("wait 0.5");
+            Assert.True(Health <= health - least);
+        }
+
+        [Fact]
+        public void KisameHitsThePlayerAndDrainsHisStamina()
+        {
             // HurtPlayer of an enemy hits once a second; Vampire drains 10 stamina a second.
-            Visit("Kisame", 5);
-            health = Health;
+            VisitFresh("Kisame", 5);
+            int health = Health;
             Game.Do("wait 1.2");
             Assert.True(Health < health);
             Assert.InRange(Player.GetComponent<Stamina>().playerCurrentStamina, 80, 92);
-
+        }
+
+        [Fact]
+        public void TheThornsHurtTayuyaAndHerGenjutsuHoldsThePlayer()
+        {
             // Tayuya runs through the thorns (EncostouDanou) to the player and her genjutsu holds him.
-            GameObject tayuya = Visit("Tayuya", 5, 10);
+            GameObject tayuya = VisitFresh("Tayuya", 5, 10);
             Game.Do("wait 1.5");
             Assert.Equal(90, tayuya.GetComponent<EnemyHealth>().CurrentHealth);
             Assert.True(tayuya.transform.Find("Genjutsu").GetComponent<GenjutsuTayu>().Catch);
             Assert.Equal(0, Player.GetComponent<MoveJoystick>().moveSpeed);
-
-            // ScaleMore takes 30 at the first touch; the shield destroys a Ki a second after it touches.
-            GameObject pain = Visit("Pain", 5);
-            health = Health;
+        }
+
+        [Fact]
+        public void PainHurtsThePlayerAtTheFirstTouch()
+        {
+            // ScaleMore takes 30 at the first touch.
+            VisitFresh("Pain", 5);
+            int health = Health;
             Game.Do("wait 0.02");
             Assert.True(Health <= health - 30);
+        }
+
+        [Fact]
+        public void ThePainShieldEndsKi()
+        {
+            // The shield destroys a Ki a second after it touches.
+            GameObject pain = VisitFresh("Pain", 5);
+            Game.Do("wait 0.02");
             GameObject ki = Play.Scenes.Obj("Ki", pain.transform.position.x - 1, pain.transform.position.y, "Ki");
             Play.Scenes.Body(ki);
             Game.Do("wait 0.5");
